When none of the request's registries hold a binding for an item property, every GetBindableFor overload on a sequence-model view falls back to ViewData. That fallback only matches the local property name. For a nested selector such as i => i.Address.Lines, an entry stored under the full dotted name ("Address.Lines") is never found, and the call throws. This happens even though the registry steps already accept the full name. ViewData should also be searched by the full property name, case-insensitively, when the local name finds nothing. Entries that resolve by local name today must resolve exactly as before.

Each overload runs the same chain. It looks in the `_bindablePathDictionary` registry under the local property name, then under the full property name. Next it tries the `_unusedBindabBin` leftovers under the model's parsed path joined to the full name. Finally it scans `htmlHelper.ViewData.Keys` for the first key equal to the local name, lowercasing both sides. The full name is already in hand at that point, as `globalPropertyName` (or `name` in the HashSet overload). The last step ignores it, and that mismatch is the gap. A view author who puts a value into ViewData under the same dotted name that the registry accepts gets a NullReferenceException carrying only the local name.

Take the selector i => i.Address.Lines. `GetLocalPropertyName` probably yields "Lines" and `GetFullPropertyName` probably yields "Address.Lines". Suppose ViewData holds only the key "address.lines" with a BindableList in it. Today the registry misses twice, the bin misses, and the scan for "lines" finds nothing. `data` is null and the call throws NullReferenceException("Lines"). With the change, the local scan still misses, the second scan matches "address.lines", and the stored list is cast and returned.

The fix goes into one private helper taking the `ViewDataDictionary` and both names. It first runs exactly today's case-insensitive FirstOrDefault on the local name. Only on a miss, and only when the full name differs from the local one, does it run the same scan on the full name. Each overload's key lookup becomes a call to this helper. Everything after it stays as it is: the null check, the NullReferenceException carrying the local name, and the dynamic cast.

I prefer the helper to pasting a second FirstOrDefault into seven bodies. The overloads are already near copies, and a rule about lookup order should be written once. The alternative of replacing the local match with a full-name match is wrong. For a plain selector like i => i.Lines the two names are probably identical, but for nested selectors existing views rely on the local key. Local-first ordering keeps every currently resolving call on exactly the same key. It also matches the registry step, where the local name shadows the full one.

The helper takes `ViewDataDictionary` instead of the generic helper. It only needs `Keys`, the type comes from System.Web.Mvc, which is already imported, and the helper stays independent of T and P. No new import is needed. I give it a specific name, because the class is partial and a generic name like FindKey is more likely to clash with a member elsewhere in the class.

There are a few edge cases. If both a local-name key and a full-name key exist, the local one wins, as before. If several keys match the full name ignoring case, the first in enumeration order wins, the same rule the local match follows. When the full name equals the local name, the second scan is skipped; it could only repeat the first result. When neither name matches, the helper returns null and the overload throws NullReferenceException with the local name, so the exception type and message are unchanged. The cast still throws for a value of the wrong type. The only new caller-visible behaviour is that some calls that threw NullReferenceException now return a value, or throw at the cast when the full-name value has the wrong type.

Some comments become false and need mending. The single-value overload says the match uses the local name, not the full name. The ICollection overload calls the search a local-name search. The IList overload describes only the local match. The file header's "matched by name without regard to case" remains true. The List overload's note that failure names the local property also stays accurate.

A test should pin several things. A nested selector whose value sits in ViewData only under the dotted full name, in different casing, now resolves. A case where both the local and the full key exist still returns the local one. A case with neither key still throws NullReferenceException carrying the local name. Both the BindableObject overload and one BindableList overload should be covered, since they share the helper.

@@ -74,9 +74,9 @@
 
 
             // Both sides are lowercased, so a local name "lines" finds a key "Lines"; with several
-            // such keys, the first in enumeration order wins. The match uses the local name, not
-            // the full name used for the bin.
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            // such keys, the first in enumeration order wins. The local name is tried first, and
+            // the full name only when no key matches the local one.
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             // This is reached only when no source holds the name; the exception message carries
             // the local property name.
@@ -129,9 +129,9 @@
             }
 
 
-            // A case-insensitive search of view data by the local name is the last resort before
-            // throwing.
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            // A case-insensitive search of view data, by the local name and then the full name, is
+            // the last resort before throwing.
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             if (data == null) throw new NullReferenceException(propertyName);
 
@@ -178,7 +178,7 @@
             }
 
 
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             if (data == null) throw new NullReferenceException(propertyName);
 
@@ -224,7 +224,7 @@
             }
 
 
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             if (data == null) throw new NullReferenceException(propertyName);
 
@@ -270,8 +270,8 @@
 
 
             // The first key equal to the local name ignoring case is used; any later matches are
-            // ignored.
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            // ignored. The full name is tried the same way only when the local name finds nothing.
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             if (data == null) throw new NullReferenceException(propertyName);
 
@@ -316,7 +316,7 @@
             }
 
 
-            var data = (htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == propertyName.ToLower()));
+            var data = FindViewDataKeyForItemProperty(htmlHelper.ViewData, propertyName, globalPropertyName);
 
             // Failing every source ends in NullReferenceException named by the local property, not
             // in a null return.
@@ -361,12 +361,27 @@
             if (binnedItems != null && binnedItems.ContainsKey(fullPath))
                 return (dynamic)binnedItems[fullPath];
 
-            var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
+            var viewDataKey = FindViewDataKeyForItemProperty(htmlHelper.ViewData, localname, name);
             if (viewDataKey == null) throw new NullReferenceException(localname);
             // The value is passed through dynamic before the cast, so any conversion defined on
             // the stored object's runtime type is applied first; if none fits, the conversion
             // throws at run time.
             return (BindableList<P>)(dynamic)htmlHelper.ViewData[viewDataKey];
         }
+
+        /// <summary>
+        /// Finds the view data key for an item property, ignoring case. The local name is tried
+        /// first so existing keys keep winning; the full property name is tried only when no key
+        /// matches the local one. Returns null when neither name is present.
+        /// </summary>
+        private static string FindViewDataKeyForItemProperty(ViewDataDictionary viewData, string localName, string fullName)
+        {
+            var key = viewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
+            if (key == null && fullName != localName)
+            {
+                key = viewData.Keys.FirstOrDefault(f => f.ToLower() == fullName.ToLower());
+            }
+            return key;
+        }
     }
 }
